The window tests check only part of what they promise. The exit window is tested only over game 2, never over game 1, where it should count down like the store. In game 6 nothing shows that the countdown panel really stays hidden, and the exit window there is not tested. A closed window's own animator state is never checked. The game 2 resume case waits past the countdown in one step, so it cannot tell a countdown from an instant resume. The suite should cover all of this so that changes to pausing in the GUI manager fail loudly.

The class drives the host through Rodar with clicks and waits, then reads Time.timeScale and the panel animators through Estado. The first test shows the full shape of a countdown check. It opens the store over game 1, closes it, waits 2.9 seconds and expects time still stopped, then waits 0.2 more and expects it running. It also asserts that the Rodar output contains "PanelContagem: enable". That is the model I want the other pause cases to follow, because only a reading taken inside the countdown window proves that a countdown happened.

The game 2 case does not follow it. It clicks Jogo2Start 3, opens the exit window, waits 0.1, closes it and waits 3.1 seconds, all in one Rodar call, and only then asserts timeScale 1 and level 3. An instant resume would pass that test just as well as a three second countdown. So the case does not tell the resume path from the restart path by timing, only by Jogo2LevelID. I want to split the run at the same point as the store test. First comes the open with a 0.1 wait, with time at 0 and PanelSair in PanelScale. Then the close with a 2.9 wait, whose output must contain the countdown text, with time still 0 and the level still 3. Last comes a 0.2 wait, with time at 1 and the level still 3. The total waiting after the close stays 3.1 seconds, so the end state matches what is asserted today. Only the middle is new. The Jogo2Ended branch says in its comment that time runs with no wait. I want to hold that output in a local and assert both that it contains idleFaltaA and that it does not contain "PanelContagem: enable". The existing idleFaltaA check stays as it is.

The header says opening a window "such as the store or the exit panel" stops time, but the exit panel is only tested over game 2. Game 2 has its own restart logic, so that test does not show the plain rule. I want a separate fact for game 1 and the exit window that copies the store test step for step. It opens PanelSair with a 0.1 wait and expects time at 0, PanelSair in PanelScale and PanelsJogo1[0] in PanelScaleDisable. It closes PanelSair with a 2.9 wait and expects the countdown text in the output, PanelSair back in PanelScaleDisable and time still at 0. After 0.2 more it expects time at 1 and PanelsJogo1[0] in PanelScale. I could fold this into the store test with an extra loop over the two windows. But the file's style is one readable scenario per fact with Portuguese names, so a new fact fits better.

The store test itself never checks the store's own animator. It shows the game panel going to PanelScaleDisable and back, but not PanelLoja. I want to assert PanelScale for PanelLoja right after it opens, and PanelScaleDisable right after the close-and-wait call. A window that stayed visible after closing, while the game resumed under it, would pass today.

Game 6 is the case with no countdown, and its test shows time stopped while the store is open, then time at 1 and PanelsJogo6[0] back in PanelScale 0.1 seconds after closing it. That would also hold if the countdown ran faster. Asserting that the close output does not contain "PanelContagem: enable" pins the real claim. The Xunit DoesNotContain assertion is already available through the using the file has. I also want the exit window in game 6 to follow the same rule. The test opens it with a 0.1 wait and expects time at 0 and PanelsJogo6[0] in PanelScaleDisable. Then it closes it with a 0.1 wait, expects no countdown text, time at 1 and PanelsJogo6[0] back in PanelScale. This runs after the store part in the same fact, so it also checks that a second pause in one session behaves like the first.

SoUmaJanelaAbrePorVez checks that the unlock window blocks the others, but it checks the rule only in one direction and only for that window. Once the menu is open, nothing confirms that the unlock window actually closed, or that the menu blocks the store in turn. I want to assert that PanelDesbloquearItem is PanelScaleDisable once the menu is open. Then a click on PanelLojaEnable should leave PanelLoja in PanelScaleDisable. After the menu closes, PanelMenu should be PanelScaleDisable, and while PanelJogo3Fases is open a click on PanelSairEnable should leave PanelSair disabled. The existing assertions before these stay unchanged, so nothing is loosened.

Take one example. In the game 2 case today the 3.1 second wait follows the close directly, and the only timing reading is timeScale 1. In the new version there is a reading at 2.9 seconds after the close, where timeScale must be 0 and Jogo2LevelID 3. Then comes a reading after 0.2 more, where timeScale must be 1 and Jogo2LevelID still 3. In game 6 the close of the store today yields timeScale 1 after 0.1. The new version adds that the same Rodar output lacks the countdown text.

Edge cases are mostly timing. I keep the same 2.9 and 0.2 split the store test uses, so the new checks share its margin on either side of three seconds. Animator states are read right after clicks without a wait, as the existing unlock-and-menu steps already do, so I rely on the same immediate switch.

Beyond the tests themselves, the header comment needs a sentence saying that the countdown panel appears only where a game counts down, and that a closed window's own animator returns to PanelScaleDisable. The comments in the game 2 case must describe the new split reading.

@@ -3,7 +3,8 @@
  * clicks and waits, then reading Time.timeScale and each panel Animator's state. Opening a window
  * such as the store or the exit panel stops time, and the tests show when closing it brings time
  * back, whether through a countdown or at once. Only one window may be open at a time, and game 2
- * either resumes or starts again depending on Jogo2Ended.
+ * either resumes or starts again depending on Jogo2Ended. The countdown panel shows up only where a
+ * game counts down, and a closed window's own Animator goes back to PanelScaleDisable.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,29 @@
         // PanelScaleDisable.
         Rodar("click GUIManager.Jogo1Start", "click GUIManager.PanelLojaEnable", "wait 0.1");
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("PanelScale", Estado(Gui.PanelLoja));
         Assert.Equal("PanelScaleDisable", Estado(Gui.PanelsJogo1[0]));
         // Closing starts a countdown: at 2.9 seconds time is still stopped, and by 3.1 it runs
         // again and the panel is back to PanelScale.
         Assert.Contains("PanelContagem: enable", Rodar("click GUIManager.PanelLojaDisable", "wait 2.9"));
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelLoja));
+        Assert.Equal(0, Time.timeScale);
+        Rodar("wait 0.2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("PanelScale", Estado(Gui.PanelsJogo1[0]));
+    }
+
+    [Fact]
+    public void ASaidaTambemPausaOJogo1EVoltaDepoisDaContagem()
+    {
+        // The exit window over game 1 stops time like the store does, and closing it goes through
+        // the same countdown.
+        Rodar("click GUIManager.Jogo1Start", "click GUIManager.PanelSairEnable", "wait 0.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("PanelScale", Estado(Gui.PanelSair));
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelsJogo1[0]));
+        Assert.Contains("PanelContagem: enable", Rodar("click GUIManager.PanelSairDisable", "wait 2.9"));
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelSair));
         Assert.Equal(0, Time.timeScale);
         Rodar("wait 0.2");
         Assert.Equal(1, Time.timeScale);
@@ -37,11 +57,17 @@
         Assert.Equal("PanelScaleDisable", Estado(Gui.PanelLoja));
         Assert.Equal("PanelScaleDisable", Estado(Gui.PanelSair));
         Assert.Equal("PanelScaleDisable", Estado(Gui.PanelMenu));
-        // Once the unlock window is closed, the menu can open.
+        // Once the unlock window is closed, the menu can open, and the open menu blocks the store.
         Rodar("click GUIManager.PanelDesbloquearItemDisable", "click GUIManager.PanelMenuEnable");
         Assert.Equal("PanelScale", Estado(Gui.PanelMenu));
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelDesbloquearItem));
+        Rodar("click GUIManager.PanelLojaEnable");
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelLoja));
         Rodar("click GUIManager.PanelMenuDisable", "click GUIManager.PanelJogo3FasesEnable");
         Assert.Equal("PanelScale", Estado(Gui.PanelJogo3Fases));
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelMenu));
+        Rodar("click GUIManager.PanelSairEnable");
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelSair));
     }
 
     [Fact]
@@ -50,7 +76,16 @@
         // Game 6 returns with no countdown: 0.1 seconds after the store closes, time runs again.
         Rodar("click GUIManager.Jogo6Start", "click GUIManager.PanelLojaEnable", "wait 0.1");
         Assert.Equal(0, Time.timeScale);
-        Rodar("click GUIManager.PanelLojaDisable", "wait 0.1");
+        Assert.DoesNotContain("PanelContagem: enable", Rodar("click GUIManager.PanelLojaDisable", "wait 0.1"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("PanelScale", Estado(Gui.PanelsJogo6[0]));
+
+        // The exit window in game 6 behaves the same way: it stops time and closing it brings time
+        // back with no countdown.
+        Rodar("click GUIManager.PanelSairEnable", "wait 0.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("PanelScaleDisable", Estado(Gui.PanelsJogo6[0]));
+        Assert.DoesNotContain("PanelContagem: enable", Rodar("click GUIManager.PanelSairDisable", "wait 0.1"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("PanelScale", Estado(Gui.PanelsJogo6[0]));
     }
@@ -58,16 +93,24 @@
     [Fact]
     public void FecharASaidaRetomaOJogo2OuOComecaDeNovoEVoltarAoMenu()
     {
-        // Game 2 started at level 3 keeps that level after the exit window closes and the
-        // countdown ends.
-        Rodar("click GUIManager.Jogo2Start 3", "click GUIManager.PanelSairEnable", "wait 0.1", "click GUIManager.PanelSairDisable", "wait 3.1");
+        // Game 2 started at level 3 keeps that level after the exit window closes: at 2.9 seconds
+        // the countdown still holds time stopped, and by 3.1 it runs again at the same level.
+        Rodar("click GUIManager.Jogo2Start 3", "click GUIManager.PanelSairEnable", "wait 0.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("PanelScale", Estado(Gui.PanelSair));
+        Assert.Contains("PanelContagem: enable", Rodar("click GUIManager.PanelSairDisable", "wait 2.9"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(3, Jogo.Jogo2LevelID);
+        Rodar("wait 0.2");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(3, Jogo.Jogo2LevelID);
 
         // When game 2 has ended, closing the exit window starts it again instead: the output shows
         // idleFaltaA, Jogo2Ended is cleared and time runs with no wait.
         Jogo.Jogo2Ended = true;
-        Assert.Contains("idleFaltaA", Rodar("click GUIManager.PanelSairEnable", "wait 0.1", "click GUIManager.PanelSairDisable"));
+        string saida = Rodar("click GUIManager.PanelSairEnable", "wait 0.1", "click GUIManager.PanelSairDisable");
+        Assert.Contains("idleFaltaA", saida);
+        Assert.DoesNotContain("PanelContagem: enable", saida);
         Assert.False(Jogo.Jogo2Ended);
         Assert.Equal(1, Time.timeScale);
 
